The palette keeps its colours to itself. When a slot is recoloured, anything already showing that colour has no way to find out: the palette panel, the editor's colour buttons and the mosaic grid keep drawing the old value until they happen to ask again. There is also no way to pick up a palette file that changed on disk without building a new palette object, which the existing holders would not see. Consumers should be able to hear about each slot whose colour really changes, and the palette should be able to re-read its file in place. A file that fails to parse part way through should not leave a half-updated palette behind.

Today the class is a plain store. The constructor builds a fresh `Array1<PaletteSlot, Color>`, `Load` reads the resource and sets each slot as it goes, `GetColor` returns a slot, and `SetColor` sets a slot and calls `Save`, which rewrites the whole file. Nothing tells anyone that a slot changed. The palette panel calls `SetColor` and then refreshes its own button. The mosaic grid manager and the editor panel probably read `GetColor` only when they build or repaint a cell or button, so they fall behind until something else makes them redraw. The only way to get fresh values from disk is to construct a second `PaletteData`, as one of the tests does. Every holder of the first instance would still be reading the old one.

I want a public `ColorChanged` event that carries the slot index and its new colour. I also want a public `Reload` that re-reads the same resource into the existing instance. Both paths should raise the event only for slots whose colour actually differs. A subscriber, such as a grid that recolours cells, then does no work for a no-op. I compare with `UnityEngine.Color`'s `!=`, which is probably the approximate comparison Unity provides. That suits colours parsed from text written from floats. `SetColor` still saves even when the colour is unchanged, because skipping the write would change behaviour that callers may rely on. I raise the event after `Save`, so a handler that reads the file or makes a new palette sees the persisted state.

Rather than add a second parser for `Reload`, I reuse `Load`. Right now it writes straight into the live `Color` array while it parses. If the text runs short or a token does not match, `StringParser` probably throws. The earlier slots would then already hold new values and the rest old ones. That hardly matters in the constructor, but it does matter for a reload of a live palette. So `Load` first parses every slot into a local `Array1<PaletteSlot, Color>` built the same way as the field. Only after all slots parse does it copy them into `Color`, comparing each slot and raising the event for those that differ. The constructor keeps calling `Load()` unchanged. At that point no one can have subscribed, so no event fires. I leave `Load` private and add `Reload` as the public name so the intent reads clearly from callers.

I considered a flag on `Load` to suppress events during construction. The null-handler check already covers it, and a flag would only add a parameter that means nothing to readers. Raising is put in a small private `OnColorChanged` that copies the delegate to a local before the null check, the usual safe pattern for a field-like event.

For examples I use the palette from the tests, where slot 2 holds (0.9, 0.1, 0.1). Calling `SetColor` on slot 15 with (0.25, 0.5, 0.75) today sets and saves, and nothing else happens. With the new code it sets, saves, and then raises `ColorChanged` once with slot 15 and (0.25, 0.5, 0.75). Calling `SetColor` on slot 2 with (0.9, 0.1, 0.1) saves as before and raises nothing. Suppose the file is changed externally so slot 2 reads 0 0 1, and `Reload` is called. `GetColor` for slot 2 then returns (0, 0, 1), and exactly one event fires, for slot 2. Every other slot is copied back with its unchanged value and stays quiet.

Suppose instead the reloaded file is cut off after slot 5. The parser fails while filling the local array. The live `Color` array is never touched, so `GetColor` keeps returning the previous palette and no event has been raised. That is the guarantee I want the tests to pin down, together with a few others. One event per changed slot on `SetColor`, none for an identical colour. `Reload` picks up an externally written file. A failing `Reload` leaves all slots as they were.

The stored format does not change. `Save` still writes the token, the index and three floats per line, and `Load` reads the same. Files written before and after stay interchangeable. Alpha is still not stored, and `new Color(r, g, b)` still gives an alpha of 1. So a reloaded colour compares equal to one set with alpha 1, and different from one set with another alpha. That is worth knowing but is unchanged behaviour. Existing calls to the constructor, `GetColor`, `SetColor` and `Save` compile and return what they do today.

I also extend the header comment so it mentions the event and the re-read, since readers rely on that comment for the class's contract.

@@ -2,7 +2,9 @@
  * Keeps one colour per palette slot, loaded from a text resource when constructed and written back
  * in full on every SetColor. Each slot is stored as the token paletteSlot joined to the slot
  * index, then red, green and blue separated by spaces. Load reads the slots in index order,
- * expecting each token followed by three floats.
+ * expecting each token followed by three floats. Every slot is parsed before any is applied, so a
+ * file that fails part way leaves the palette unchanged. ColorChanged is raised for each slot whose
+ * colour actually changes, whether through SetColor or through Reload, which re-reads the resource.
  */
 using DataBaseLib;
 using System.IO;
@@ -19,6 +21,9 @@
 
         private readonly string Path;
 
+        // Raised after a slot's colour changes, with the slot and its new colour.
+        public event System.Action<Index1<PaletteSlot>, Color> ColorChanged;
+
         public PaletteData(IResourceLoader resourceLoader, string path)
         {
             ResourceLoader = resourceLoader;
@@ -32,15 +37,26 @@
         }
         public void SetColor(Index1<PaletteSlot> index1, Color color)
         {
+            bool changed = Color.Get(index1) != color;
             Color.Set(index1, color);
             Save();
+            if (changed)
+            {
+                OnColorChanged(index1, color);
+            }
+        }
+
+        public void Reload()
+        {
+            Load();
         }
 
         private void Load()
         {
             string text = ResourceLoader.ReadAllText(Path);
             StringParser parser = new StringParser(text);
-            foreach (var index1 in Color.TraverseIndex())
+            var loaded = new Array1<PaletteSlot, Color>(new PaletteSlot());
+            foreach (var index1 in loaded.TraverseIndex())
             {
                 parser.ReadString(string.Format("{0}{1}", PaletteSlotToken, index1));
 
@@ -48,7 +64,27 @@
                 float valueG = parser.ReadFloat();
                 float valueB = parser.ReadFloat();
                 // Alpha is not stored; Color(r, g, b) sets it to 1.
-                Color.Set(index1, new Color(valueR, valueG, valueB));
+                loaded.Set(index1, new Color(valueR, valueG, valueB));
+            }
+
+            foreach (var index1 in Color.TraverseIndex())
+            {
+                var color = loaded.Get(index1);
+                bool changed = Color.Get(index1) != color;
+                Color.Set(index1, color);
+                if (changed)
+                {
+                    OnColorChanged(index1, color);
+                }
+            }
+        }
+
+        private void OnColorChanged(Index1<PaletteSlot> index1, Color color)
+        {
+            var handler = ColorChanged;
+            if (handler != null)
+            {
+                handler(index1, color);
             }
         }
 
